When the cards or smorfia file loads but is malformed, nothing says so. A cards file that breaks the three-rows-per-card layout, has short lines, or a smorfia file with fewer than 90 meanings, only shows up later as wrong or missing results. The game log should report what was loaded and warn about these problems at start and on reset.

CaricaTessere reads the cards file line by line into tbCartelle and tbConta. CaricaSmorfia fills tbSmorfia in the same way. Once loading finishes, neither reports anything. The only feedback today is a message box when a file is missing. Yet the rest of the desk depends on the shape of the data. CercaVincite and AnnullaEstrazione jump with i + 3 - (i % 3) - 1, which assumes three consecutive rows per card. They also read columns 1 to 5 with Convert.ToInt32, so a line with fewer than six fields leaves DBNull there. ControllaEstrazione reads tbSmorfia row numero-1 inside a swallowing catch, so a short smorfia table just drops the meaning text with no trace.

The natural place to report this is tbLog, the same newest-first log that draws, undos and prize selections already use. I would summarise right after each srWatch.Close(), when the table is complete. Checking inside the read loop would mean tracking state across iterations for no gain. A message box would interrupt every start and reset, and a missing file already uses one. SetUpButtons replaces tbLog.Text before CaricaTessere runs, in both the constructor and btAzzera_Click. The load lines therefore sit just above "Inizio alle …" for each game. CaricaSmorfia runs before the cards are read, so its line appears below the cards line.

The cards check has three parts. It logs the row count and path. It warns when the count is not a multiple of 3. It counts rows where any of columns 1 to 5 is still DBNull, which is exactly the fewer-than-six-fields case. Empty fields such as "1,,3" are empty strings, not DBNull, and are not flagged. Loading behaviour, exceptions and the existing message boxes stay as they are. A missing file still returns early without these lines.

For example, a cards file with 31 full lines and a smorfia file with 88 lines give no log output about loading today, and drawing 89 silently lacks a meaning. With the change, the log shows, from the top, a warning that 31 is not a multiple of 3, then "Caricate 31 righe di cartelle da …", then a smorfia-incomplete warning naming 88, then "Caricati 88 significati della smorfia da …". A test should pin down that well-formed 90-line smorfia and 3n-line card files produce only the two count lines.

@@ -287,6 +287,25 @@
                 Tombola1.Tables["tbConta"].Rows.Add(drConta);
             }
             srWatch.Close();
+            // Diagnostica: le ricerche assumono 3 righe per cartella e 5 numeri per riga
+            int righeCartelle = Tombola1.Tables["tbCartelle"].Rows.Count;
+            int righeIncomplete = 0;
+            foreach (DataRow drCartella in Tombola1.Tables["tbCartelle"].Rows)
+            {
+                for (int k = 1; k <= 5; k++)
+                {
+                    if (drCartella[k] == System.DBNull.Value)
+                    {
+                        righeIncomplete++;
+                        break;
+                    }
+                }
+            }
+            tbLog.Text = "Caricate " + righeCartelle + " righe di cartelle da " + path + "\r" + tbLog.Text;
+            if (righeCartelle % 3 != 0)
+                tbLog.Text = "ATTENZIONE: " + righeCartelle + " righe non sono multiple di 3 (3 righe per cartella)" + "\r" + tbLog.Text;
+            if (righeIncomplete > 0)
+                tbLog.Text = "ATTENZIONE: " + righeIncomplete + " righe con meno di 5 numeri" + "\r" + tbLog.Text;
 
         }
         /// <summary>
@@ -327,6 +346,11 @@
                 Tombola1.Tables["tbSmorfia"].Rows.Add(newRow);
             }
             srWatch.Close();
+            // Diagnostica: ControllaEstrazione legge la riga numero-1, servono 90 significati
+            int righeSmorfia = Tombola1.Tables["tbSmorfia"].Rows.Count;
+            tbLog.Text = "Caricati " + righeSmorfia + " significati della smorfia da " + path + "\r" + tbLog.Text;
+            if (righeSmorfia < 90)
+                tbLog.Text = "ATTENZIONE: smorfia incompleta, i numeri oltre il " + righeSmorfia + " non avranno significato" + "\r" + tbLog.Text;
 
         }
         //---------------------------------------------------------------
